Text and CSV databases saved as UTF-16 without a byte order mark are not recognised. When the Japanese characters in such a file happen to have no byte of 0x80 or above, it passes as 7-bit text and the result is null. Otherwise it fails the UTF-8, EUC-JP and Shift-JIS checks, and the result is null or a wrong guess. Callers then read the file in the wrong encoding. Unmarked UTF-16 files, little- or big-endian, should be reported as UTF-16. Files in the other encodings, which contain no zero bytes, must be judged exactly as they are today.

Today GetCode only knows UTF-16 through its byte order mark: FF FE gives Encoding.Unicode and FE FF gives Encoding.BigEndianUnicode. Anything after that point assumes an 8-bit or 7-bit stream. A UTF-16 file without the mark falls into the 7-bit scan, where a zero byte is simply a byte below 0x80. So the decision rests on whether any code unit has a byte of 0x80 or more, and that is pure chance for Japanese text.

Take the header line "ID,名前" followed by CR LF, in little-endian UTF-16 without a mark. Its 14 bytes are 49 00 44 00 2C 00 0D 54 4D 52 0D 00 0A 00, because 名 is U+540D and 前 is U+524D. Every byte is below 0x80, so bAscii stays true, no ESC sequence is found, and GetCode returns null. With a character such as ー (U+30FC, bytes FC 30), the scan leaves the 7-bit path. IsUtf8 then rejects FC as a lead byte. CountEuc sees FC followed by 30 and returns -1, CountSJis sees the same pair with a trail byte below 0x40 and returns -1, and the result is again null. The callers that read database paths (the parts list, the script runner, the tools class and the print form) then probably fall back to a default encoding and garble the data.

I want a check for unmarked UTF-16 that runs right after the BOM tests and before the 7-bit scan. It has to come first because the 7-bit scan would otherwise claim exactly the files in the first example. The signal is the zero byte. Real Shift-JIS, EUC-JP, UTF-8, JIS and ASCII text practically never contains 0x00. UTF-16 text in a CSV is full of it, because commas, digits, Latin letters, CR and LF all have a zero high byte. That zero lands at odd offsets in little-endian and at even offsets in big-endian. I count the zeros at each parity over whole code units only, so a trailing odd byte left by the MAX_READ cap or a shrunken file is ignored.

The thresholds need care. Japanese CJK characters can have a zero low byte too, for example U+4E00 or U+3000, so requiring the other parity to be completely free of zeros would reject genuine files. I require at least one code unit in ten to carry the zero at the expected parity, and the other parity to have fewer than a tenth as many zeros. For the example above there are 7 units, 5 zeros at odd offsets and none at even ones. 5 × 10 ≥ 7 and 0 × 10 < 5, so the result is Encoding.Unicode instead of null. The big-endian case is the mirror image and gives Encoding.BigEndianUnicode.

I considered hooking this into the 7-bit branch instead, returning UTF-16 only when bAscii is true. That would miss the second example, whose FC byte leaves the 7-bit path. Putting the zero-byte test into CountEuc or CountSJis would also be wrong, because both ignore bytes below 0x80 by design. A separate helper that is called once, before all the 8-bit logic, keeps the existing order intact for every file without zero bytes.

Consider the edge cases. A file with fewer than two code units returns null from the helper, so tiny files go through the old path. For a file with no zero bytes, iOdd and iEven are both 0, and neither condition holds because 0 < 0 is false. Shift-JIS, EUC-JP, UTF-8, JIS and plain ASCII files therefore get exactly the results they get now. UTF-32 without a mark puts zeros at both parities. "A" as 41 00 00 00 gives one even and two odd zeros, which fails both ratio tests, so it still falls through as before. A binary file with scattered zeros is unlikely to pass both ratios, and these paths are meant to hold text databases anyway.

Beyond the helper and its call, the comments have to stay true. The file header lists the order of tests and says that pure 7-bit text without escapes gives null. The class comment gives the order BOM → JIS → UTF-8 → EUC-JP / Shift-JIS. Both need the new step, and the header must say that 7-bit text full of zero bytes at one parity now counts as UTF-16. GetEncodingOrNull, IsUtf8 and the counting methods do not change, and the public signature of GetEncodeing does not change either.

A test should pin down several cases. The 14-byte example should give Encoding.Unicode, and its byte-swapped form should give Encoding.BigEndianUnicode. A UTF-16 LE string containing U+30FC should also give Encoding.Unicode. A Shift-JIS, an EUC-JP and a plain ASCII sample should keep their present results of 932, 51932 and null. An unmarked UTF-32 LE sample should still not be reported as UTF-16.

@@ -1,8 +1,9 @@
 /*
  * Guesses the text encoding of a CSV or text database file from at most its first 1 MiB.
  * GetEncodeing reads the bytes, and GetCode returns at the first test that decides: a byte order
- * mark, then 7-bit data with JIS escapes, then a strict UTF-8 scan, and last CountEuc weighed
- * against CountSJis. Pure 7-bit text without escapes, unreadable files and bytes valid as neither
+ * mark, then UTF-16 without a mark (zero bytes gathered at odd or even offsets), then 7-bit data
+ * with JIS escapes, then a strict UTF-8 scan, and last CountEuc weighed against CountSJis. Pure
+ * 7-bit text without escapes or such zero bytes, unreadable files and bytes valid as neither
  * EUC-JP nor Shift-JIS all give null. GetEncodingOrNull also gives clsTools its code page 932
  * encoding.
  */
@@ -17,7 +18,7 @@
     //クラス名: clsTextEncode
     //
     //機　能: CSV・テキストのデータベースファイルの文字コードを判定する
-    //      BOM → JIS(ISO-2022-JP) → UTF-8 → EUC-JP / Shift-JIS の順に調べる
+    //      BOM → BOM なし UTF-16 → JIS(ISO-2022-JP) → UTF-8 → EUC-JP / Shift-JIS の順に調べる
     //===============================================================================
     internal static class clsTextEncode
     {
@@ -78,6 +79,12 @@
             if (iLen >= 2 && b[0] == 0xFF && b[1] == 0xFE) return Encoding.Unicode;
             if (iLen >= 2 && b[0] == 0xFE && b[1] == 0xFF) return Encoding.BigEndianUnicode;
 
+            //BOM なし UTF-16
+            // Tested before the 7-bit scan, which would otherwise take UTF-16 text whose bytes
+            // are all below 0x80 for plain ASCII and return null.
+            Encoding encUtf16 = GuessUtf16(b);
+            if (encUtf16 != null) return encUtf16;
+
             //7bit だけか、JIS のエスケープシーケンスがあるか
             bool bAscii = true;
             bool bJis = false;
@@ -129,6 +136,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// BOM のない UTF-16 の判定。0x00 が偶数・奇数どちらかの位置に偏っていれば UTF-16、そうでなければ null
+        /// </summary>
+        private static Encoding GuessUtf16(byte[] b)
+        {
+            // Only whole code units are counted; a trailing odd byte, which the MAX_READ cap or
+            // a shrunken file can leave, is ignored.
+            int iUnits = b.Length / 2;
+            if (iUnits < 2) return null;
+            int iEven = 0;
+            int iOdd = 0;
+            for (int i = 0; i < iUnits * 2; i++)
+            {
+                if (b[i] != 0) continue;
+                if ((i & 1) == 0) iEven++;
+                else iOdd++;
+            }
+            // Characters U+0000–U+00FF put their zero byte at the odd offset in little-endian
+            // and at the even one in big-endian. At least one unit in ten must show it, and the
+            // other offset must have fewer than a tenth as many zeros, which still allows
+            // characters such as U+4E00 whose low byte is zero. Text without zero bytes and
+            // UTF-32 without a mark (zeros at both offsets) give null.
+            if (iOdd * 10 >= iUnits && iEven * 10 < iOdd) return Encoding.Unicode;
+            if (iEven * 10 >= iUnits && iOdd * 10 < iEven) return Encoding.BigEndianUnicode;
+            return null;
         }
 
         /// <summary>
